The merchant window is meant to show a countdown to the shop's next refresh, but the time label is only written when the goods are filled in and then stands still. A player who leaves the window open sees a frozen time and, once the refresh is due, keeps looking at old goods. The label should count down each second while the window is open. When it reaches zero the window should ask for the shop again, repeating the request at a modest pace until new data arrives. Nothing should keep running after the window is hidden or discarded.

The time label gets its text at the end of the code that fills the goods slots. That code reads `GetRefreshTime` for the merchant shop, adds one second, formats the sum and writes it to `txtTime`. It is a single write, so the label holds that text until something fills the slots again. Nothing in those lines makes the number move.

There is already a handler that looks made for the job. `RefreshRemainTime` takes boxed seconds, ignores negative values, writes the label and calls `LoadShopInfo` when the value is exactly 0. What it lacks is a feed. The subscriptions next to the goods-list one in `_onShowWnd` are for currencies, and the slot-filling code writes the label itself instead of going through the handler. The display and the reload at zero are both there, waiting for something to drive them.

With a refresh time of 59, the present lines format 60 and the label reads one minute. Ten seconds later it still reads one minute, and so it does after two minutes, when the shop is long due. Under the new lines it opens on the same one minute. Half a second in, the remaining 59.5 rounds up to 60 and nothing is rewritten. At 1.2 seconds, 58.8 rounds up to 59 and the label changes. At 60 seconds the value is 0 and the shop is asked for.

The first question is where the ticks come from. A message sent every second would match the way the window hears about currencies, but I know of no message type that carries this, and inventing one would need a sender in another file. A `System.Threading` timer fires away from Unity's main thread, where labels must not be touched. So I use a tiny component on its own `GameObject` whose `Update` calls back into the window.

I considered starting a coroutine on the window's mono instead. It would be shorter, but it would tie the countdown to whether that object is active, and hiding a window probably deactivates it. A separate object with an explicit start and stop is easier to reason about. It is marked to survive scene loads, because I cannot rule out that the window outlives a scene, and a countdown that silently dies there would bring the frozen label back.

The remaining time is worked out from an end moment and not by subtracting one per tick. `RestartCountdown` stores `Time.realtimeSinceStartup` plus the seconds, and each tick takes the difference and rounds it up. A long frame or a stall then makes the label jump to the right value and not fall behind. Real time also ignores `timeScale`, so a paused or sped-up game does not bend a countdown that belongs to the shop.

`Update` runs every frame, and formatting a string each time would be wasteful. The tick therefore remembers the last second shown and calls `RefreshRemainTime` only when the new value is lower. Using lower, and not merely different, also covers float rounding: if the sum of the clock and the seconds rounds up a hair, the label cannot flick up by one just after it was set. It also means the step to zero is taken once per countdown.

Reaching zero needs more care than the present handler gives it. Today a value of 0 goes straight to `LoadShopInfo`. If that request were lost, a ticking label would sit at zero with nobody asking again, and if I asked on every frame at zero the server would be flooded. So the request moves into `RequestReload`, which does nothing until three seconds have passed since the last one, and the tick keeps calling it while the count stands at zero.

The short-time case shows the effect. With a refresh time of 0 the label opens on one second and reaches zero a second later. According to the header comment the window also asks for the shop on show, so `StartCountdown` treats that moment as the latest request. The zero at one second is held back, and the next request goes out about three seconds after opening if no answer has come. The price is that a refresh falling due right after opening can wait up to two more seconds, which I accept.

The retry limit has to survive a restart of the countdown. If an answer arrived with a refresh time still at zero, or even below it, a limit that was cleared by each answer would allow a tight request loop. `RestartCountdown` leaves the next allowed request time alone for that reason. With a refresh time of -1 the seconds come to 0, the label shows zero as it would now, and the tick falls into the waiting branch at the same three-second pace.

Order inside the calls matters as well. If `LoadShopInfo` can answer at once from local data, the goods-list message could come back before the call returns. The tick therefore stores the shown second before calling the handler, and `RequestReload` moves the next request time before it calls `ShopMgr`. A countdown restarted in the middle of the call is then not overwritten with old values afterwards. I keep the signature of `RefreshRemainTime`, since the class is partial and another part may use it.

Stopping has to be reliable. Hiding unsubscribes the messages, so it also stops the countdown, and discarding does the same in case it happens without a hide. `Destroy` only takes effect later in the frame, so the ticker's owner is cleared first and a last `Update` finds nobody to call. The tick also stops itself if the window's mono is gone, because the label it writes to would be gone too. Stopping twice is harmless.

Two things rest on code elsewhere and still have to be checked. The new countdown begins when the slots are filled again, which I expect `RefreshGoodsList` to trigger for the merchant shop. And `GetRefreshTime` should give the time left at the moment it is called; if it only holds the number from the last load, a goods update halfway through would set the count back up, just as the label would jump today. The cast to `int` is there because `RestartCountdown` takes an `int`.

A test should fix the refresh time at 59 and check that the label starts at one minute, reads 59 seconds after a little over one second, and never rises without a new goods list. It should let the count run out and check that one request goes out at zero, that a second follows only after three seconds of silence, and that an answer with a longer time starts counting from that time plus one. Last, it should hide the window and check that neither the label nor `LoadShopInfo` is touched again.

@@ -2,7 +2,9 @@
  * Runs the merchant shop window: it shows the player's five resource totals, the shop's refresh
  * countdown and a fixed set of goods slots. On show it sets the merchant shop as current in
  * ShopMgr, asks it to load that shop, fills the labels and subscribes to currency and goods-list
- * messages. Hide removes exactly the same subscriptions. The slot sub-windows are built once at
+ * messages, then starts the countdown. The countdown ticks only while the window is shown and asks
+ * for the shop again when it runs out. Hide removes exactly the same subscriptions and stops the
+ * countdown. The slot sub-windows are built once at
  * init from the mono's list and reused. RefreshMerchantmanInfo hands the goods to the slots by
  * index.
  */
@@ -16,6 +18,19 @@
 {
 	public partial class GUIWndMerchantman : SLGBasicUIWnd<GUIWndMerchantman, GUIMonoMerchantman>
 	{
+		/// <summary>
+		/// Shortest time in seconds between two shop requests made by the countdown.
+		/// </summary>
+		const float RELOAD_INTERVAL = 3f;
+
+		// Drives the countdown once per frame, and exists only while the window is shown.
+		CountdownTicker _m_cCountdownTicker;
+		// Both times are on the Time.realtimeSinceStartup clock.
+		float _m_fCountdownEndTime;
+		float _m_fNextReloadTime;
+		// The number of seconds the time label shows at present.
+		int _m_iShownSeconds;
+
 		/// <summary>
 		/// The window is created on the ADDITION layer.
 		/// </summary>
@@ -85,6 +100,8 @@
 			SlgMsgSend.RegisterMsg(SlgMsgType.UPDATE_CURRENCY_GOLD, RefreshGold);
 			SlgMsgSend.RegisterMsg(SlgMsgType.UPDATE_CURRENCY_GOLD_S, RefreshGold);
 			SlgMsgSend.RegisterMsg(SlgMsgType.UPDATE_SHOP_GOODSLIST, RefreshGoodsList);
+
+			StartCountdown();
 		}
 
 		protected override
@@ -101,6 +118,8 @@
 			SlgMsgSend.UnregisterMsg(SlgMsgType.UPDATE_CURRENCY_GOLD, RefreshGold);
 			SlgMsgSend.UnregisterMsg(SlgMsgType.UPDATE_CURRENCY_GOLD_S, RefreshGold);
 			SlgMsgSend.UnregisterMsg(SlgMsgType.UPDATE_SHOP_GOODSLIST, RefreshGoodsList);
+
+			StopCountdown();
 		}
 
 		protected override
@@ -129,6 +148,8 @@
 				_m_wGUIWndMerchantmanItemList.Clear();
 			}
 			_m_wGUIWndMerchantmanItemList = null;
+
+			StopCountdown();
 		}
 
 		void OnClickClose(GameObject _go)
@@ -166,8 +187,8 @@
 		}
 
 		/// <summary>
-		/// Takes seconds boxed as an int. Negative values are ignored, and exactly 0 asks ShopMgr
-		/// to reload the merchant shop.
+		/// Takes seconds boxed as an int. Negative values are ignored, and exactly 0 requests a
+		/// reload of the merchant shop, subject to the limit in RequestReload.
 		/// </summary>
 		void RefreshRemainTime(object _obj)
 		{
@@ -178,9 +199,77 @@
 
 				if(_value == 0)
 				{
-					Singleton<ShopMgr>.instance.LoadShopInfo((int)EnumShopType.MerchantMan);
-				}
-			}
+					RequestReload();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows the given seconds and counts down from them. The next allowed reload time is left
+		/// alone, so answers that are already due cannot cause a tight request loop.
+		/// </summary>
+		void RestartCountdown(int _seconds)
+		{
+			_m_iShownSeconds = _seconds;
+			_m_fCountdownEndTime = Time.realtimeSinceStartup + _seconds;
+			ALUGUICommon.setLabelTxt(wnd.txtTime, TimeUtil.ConvertSecondsToFormatStringHMS(_seconds));
+		}
+
+		void StartCountdown()
+		{
+			// Showing the window has just asked for the shop, so that counts as the last request.
+			_m_fNextReloadTime = Time.realtimeSinceStartup + RELOAD_INTERVAL;
+
+			if(null == _m_cCountdownTicker)
+			{
+				GameObject _go = new GameObject("MerchantmanCountdown");
+				GameObject.DontDestroyOnLoad(_go);
+				_m_cCountdownTicker = _go.AddComponent<CountdownTicker>();
+				_m_cCountdownTicker.owner = this;
+			}
+		}
+
+		void StopCountdown()
+		{
+			if(null != _m_cCountdownTicker)
+			{
+				// Destroy is delayed, so the owner is cleared to silence a last Update.
+				_m_cCountdownTicker.owner = null;
+				GameObject.Destroy(_m_cCountdownTicker.gameObject);
+			}
+			_m_cCountdownTicker = null;
+		}
+
+		void TickCountdown()
+		{
+			if(null == wnd)
+			{
+				StopCountdown();
+				return;
+			}
+
+			int _left = Mathf.Max(0, Mathf.CeilToInt(_m_fCountdownEndTime - Time.realtimeSinceStartup));
+			if(_left < _m_iShownSeconds)
+			{
+				// Stored first, because a reload may restart the countdown during the call.
+				_m_iShownSeconds = _left;
+				RefreshRemainTime(_left);
+			}
+			else if(_left == 0)
+			{
+				RequestReload();
+			}
+		}
+
+		void RequestReload()
+		{
+			if(Time.realtimeSinceStartup < _m_fNextReloadTime)
+			{
+				return;
+			}
+
+			_m_fNextReloadTime = Time.realtimeSinceStartup + RELOAD_INTERVAL;
+			Singleton<ShopMgr>.instance.LoadShopInfo((int)EnumShopType.MerchantMan);
 		}
 
 		void RefreshGoodsList(object _obj)
@@ -226,9 +315,25 @@
 				}
 			}
 
-			// The label shows the shop's refresh time plus one second as H:M:S, so a value of 59
-			// is shown as one minute.
-			ALUGUICommon.setLabelTxt(wnd.txtTime, TimeUtil.ConvertSecondsToFormatStringHMS(Singleton<ShopMgr>.instance.GetRefreshTime(EnumShopType.MerchantMan) + 1));
+			// The countdown starts from the shop's refresh time plus one second, so a value of 59
+			// starts at one minute and zero is reached one second after the refresh is due.
+			RestartCountdown((int)(Singleton<ShopMgr>.instance.GetRefreshTime(EnumShopType.MerchantMan) + 1));
+		}
+
+		/// <summary>
+		/// Passes Unity's per-frame Update on to the window that owns it.
+		/// </summary>
+		class CountdownTicker : MonoBehaviour
+		{
+			public GUIWndMerchantman owner;
+
+			void Update()
+			{
+				if(null != owner)
+				{
+					owner.TickCountdown();
+				}
+			}
 		}
 	}
 }
